The stage effect's lifetime is inconsistent. When it is tied to a role it stops after workTime seconds, but when it starts from a stage button click it never stops on its own. Replaying it during a run does not give it a full new run: an earlier countdown can still cut it short. If the followed node disappears, the effect keeps playing where it was left. A second role whose node cannot be found silently follows the previous role's node. Every play should get a full workTime run, whichever way it starts, and a lost node should end the effect.

Today the effect has two ways in. A click from a stage item button with a matching index calls PlayEffect, which plays the particle system and the sound and does nothing more. InitFollowParent looks up a node under the role and starts a coroutine by name with StartCoroutine("WaitTime"). That coroutine waits workTime seconds and calls StopEffect. StopEffect clears isFollowPlayer, stops the named coroutine and stops the particles. So only the follow path has any countdown. A click-started effect runs for as long as the particle system's own settings let it, which for a looping system means forever.

The named coroutine also causes a second, quieter problem. Calling InitFollowParent twice does not replace the first countdown; it adds one. Take workTime at its serialized default of 8, with calls at t=0 and t=3. At t=8 the first WaitTime calls StopEffect, and StopCoroutine("WaitTime") then kills the second countdown as well. The effect stops at 8, so the replay got five seconds instead of eight. What I want here is a stop at t=11, a full workTime after the last play.

The follow logic has two gaps of its own. Update returns early when followParent is null, and in Unity that includes a destroyed node. So if the role's node goes away mid-play, the effect simply freezes in its last spot and keeps emitting until the countdown ends. InitFollowParent also only ever assigns followParent when the lookup succeeds. If a second role lacks targetFollowName, followParent still holds the first role's node, isFollowPlayer turns true again, and the effect tracks the wrong dancer.

My plan is to make PlayEffect the single place that owns the countdown, since both ways in already go through it. After playing the particles and the sound, it restarts the timer. Restarting means cancelling whatever countdown is running and starting a fresh WaitTime. I keep the handle returned by StartCoroutine in a private Coroutine field and stop exactly that handle, instead of relying on StopCoroutine by name. Once the handle is the only countdown, a replay always replaces the old one rather than stacking beside it.

The code itself suggests an alternative: keep the string form and simply call StopCoroutine("WaitTime") before each StartCoroutine("WaitTime"). That would work for this method name, but it ties correctness to a string. It also needs a separate "is it running" flag for StopEffect to be idempotent. The handle gives both things at once: non-null means a countdown is pending, and stopping it touches nothing else.

I put the timer restart after the particle Play and the sound rather than before. If GetComponent<ParticleSystem>() fails, no countdown is left behind that would later call StopEffect and fail the same way a second time. I also start the countdown only when the game object is active in the hierarchy. Starting a coroutine on an inactive object makes Unity log an error and does nothing. A click reaching a hidden stage tag should stay as quiet as it is today. The one visible difference is that InitFollowParent on an inactive object no longer logs that error and simply has no countdown.

WaitTime sets the handle back to null before calling StopEffect. StopEffect now cancels through the same helper that PlayEffect uses. Without clearing the handle first, the coroutine would be asking Unity to stop itself from inside its own final step. With it cleared, the helper sees nothing to cancel and StopEffect proceeds. When StopEffect is called from outside, it cancels the pending countdown, so a later WaitTime cannot fire against an effect that has already been stopped and perhaps replayed.

For the lost node, Update now separates the two cases it used to merge. When isFollowPlayer is false, it returns as before, so click-only effects are untouched. When isFollowPlayer is true but followParent compares equal to null, the node is gone, and Update calls StopEffect and returns. StopEffect clears isFollowPlayer, so this happens at most once per play. It also cancels the countdown, so nothing fires later. I considered also treating an inactive node as lost, but a role might hide parts of itself for a moment during a dance. Stopping on that would be surprising, so only real destruction ends the effect early.

InitFollowParent now clears followParent and isFollowPlayer before the lookup and sets both only when the node is found. Its explicit StartCoroutine call goes away, because PlayEffect now restarts the countdown itself. It still plays straight away whether or not the node was found, and I keep that comment, extended to say that the countdown comes from PlayEffect. One behavioural consequence needs stating: a followParent assigned beforehand, in the inspector or by other code, is no longer used as a fallback when the lookup fails. I think that is right. The stale case cannot be told apart from a deliberate one, and the project probably only assigns followParent through this method. That is worth checking against the prefabs, though.

The header comment says the effect is stopped after workTime only while following, so it has to be rewritten. It should say that every play runs for workTime, that replaying restarts the countdown, and that a vanished node stops the effect early. The remark in StopEffect about stopping only the particles and not hiding by scale stays true, so it stays. The click filter with its index 7 exclusion, the listener wiring and the serialized fields do not change. The Effects helper that fills m_Index and m_RoleIndex and the SetField that installs an empty array keep working unchanged, because no public name or signature changes.

Now the click case under the new lines. With workTime 8, a click at t=0 plays the effect and starts a countdown. A second click at t=5 cancels that countdown and starts another, so StopEffect runs at t=13, where before nothing stopped it at all. The second click's ParticleSystem.Play on a system that is already playing just continues it, as it does today, so there is no visual restart. Only the end moves. If a role effect is started with InitFollowParent at t=0 and a matching button is clicked at t=6, the effect keeps following and stops at t=14.

A designer could tick isFollowPlayer in the inspector without a followParent. The first Update would then call StopEffect once, stopping particles that are probably not playing yet, and clear the flag. After that the effect behaves like a click-only tag. That seems harmless and better than silently doing nothing.

A test should pin down several things. Two InitFollowParent calls three seconds apart stop at 3 plus workTime, not at workTime. A click-started play stops after workTime. StopEffect called early prevents the later countdown from firing after a replay that happens before the old deadline. Destroying the followed node stops the particles on the next frame and clears isFollowPlayer. A second role without the named node leaves followParent null and isFollowPlayer false, while the effect still plays.

@@ -1,9 +1,11 @@
 /*
  * Stage effect whose particle system plays together with a sound. It plays when a stage item
  * button with the same index is clicked, or when InitFollowParent ties it to a role node. The
- * click subscription lives between AddListeners and RemoveListeners. While following, Update keeps
- * the effect on the ground plane under the node plus offSetPos until StopEffect, reached after
- * workTime seconds, stops the particles.
+ * click subscription lives between AddListeners and RemoveListeners. Every play, whichever way it
+ * starts, runs for workTime seconds and then StopEffect stops the particles; playing again while
+ * the effect runs restarts that countdown instead of stacking a second one. While following,
+ * Update keeps the effect on the ground plane under the node plus offSetPos, and stops the effect
+ * early if the node is destroyed.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
         private float workTime = 8;
 
         /// <summary>
+        /// Countdown of the current play towards StopEffect, null while no countdown is pending.
+        /// </summary>
+        private Coroutine m_StopRoutine;
+
+        /// <summary>
         /// Filled by injection. AddListeners subscribes on it directly, so it must be set by then.
         /// </summary>
         [Inject]
@@ -82,11 +89,19 @@
             // Needs a ParticleSystem on this same object, looked up again on each call.
             GetComponent<ParticleSystem>().Play();
             TallenorAudio.PlaySound(m_CurAudioID);
+            // Every play, from a click or from InitFollowParent, gets a full workTime before it stops.
+            RestartStopTimer();
         }
 
         private void Update()
         {
-            if (isFollowPlayer == false || followParent == null) { return; }
+            if (isFollowPlayer == false) { return; }
+            if (followParent == null)
+            {
+                // The followed node was destroyed mid-play; stop instead of hanging in its last spot.
+                this.StopEffect();
+                return;
+            }
             var tPos = followParent.transform.position;
             tPos.y = 0;
             tPos += offSetPos;
@@ -96,30 +111,56 @@
         public void InitFollowParent(TallenorRoleEntity role)
         {
 
+            // Forget the node of an earlier role, so a failed lookup does not follow it again.
+            followParent = null;
+            isFollowPlayer = false;
+
             Transform target = role.transform.FindNode(targetFollowName);
             if (target != null)
             {
                 followParent = target.gameObject;
-            }
-            if (followParent != null)
-            {
                 isFollowPlayer = true;
             }
-            this.StartCoroutine("WaitTime");
-            // Plays straight away, whether or not the follow node was found.
+            // Plays straight away, whether or not the follow node was found; PlayEffect also
+            // (re)starts the workTime countdown.
             this.PlayEffect();
         }
 
         IEnumerator WaitTime()
         {
             yield return new WaitForSeconds(workTime);
+            // This countdown is finishing on its own, so StopEffect has nothing left to cancel.
+            m_StopRoutine = null;
             this.StopEffect();
+        }
+
+        /// <summary>
+        /// Replaces any pending countdown with a fresh one of workTime seconds.
+        /// </summary>
+        private void RestartStopTimer()
+        {
+            CancelStopTimer();
+            // Unity cannot run coroutines on an inactive object; a hidden tag just gets no countdown.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            m_StopRoutine = this.StartCoroutine(WaitTime());
+        }
+
+        private void CancelStopTimer()
+        {
+            if (m_StopRoutine != null)
+            {
+                this.StopCoroutine(m_StopRoutine);
+                m_StopRoutine = null;
+            }
         }
 
 
         public void StopEffect()
         {
-            this.StopCoroutine("WaitTime");
+            CancelStopTimer();
             isFollowPlayer = false;
             // Stops only the particles; unlike the other effect tags, it does not hide the object
             // by scale.
